The six text attributes of the room rate entity (rrt_cuser, rrt_dayofweeklup, rrt_endtime, rrt_euser, rrt_starttime and rrt_evtfk) each spell out the same accessor logic in full: use the bound row if there is one, otherwise the field, and announce the change after a set. The copies differ only in the column and field names, so a slip in one is easy to make and hard to spot. That logic should be stated once for all six. Values read and written, DBNull handling, change notifications and their order, and the public properties themselves must stay exactly as they are.

The six string properties on this entity all do the same job. The getter asks whether Row is set. If it is, the getter reads the column through mmType.GetNullableDbValue and casts to string, and if not, it returns the private field. The setter writes the column through mmType.SetNullableDbValue when a row is bound, then always stores the value in the field, then raises OnPropertyChanged with the property's name. Nothing in those bodies depends on which attribute it is, apart from the names and the event text reset that ends the rrt_evtfk setter.

That is where the weakness lies. In each property the column name appears as a string literal three times: once in the read, once in the write and once in the notification. The field is named twice more. The compiler checks none of the literals against each other. If someone copied rrt_starttime to make another property and left one "rrt_starttime" behind, the code would compile, and the result would be a control that never refreshes or a value landing in the wrong column. A reader has to compare whole bodies to be sure they really match.

I want the rule stated in one place, with each property supplying only what is its own: the column name and the backing field. Two small private methods are enough. One takes the column name and the current field value and returns the text. The other takes the column name, the field by reference and the new value, and does the write, the store and the notification. The literal then appears twice per property, on two adjacent lines in five of them and three lines apart in rrt_evtfk, so a mismatch stands out.

Passing the field by reference is what lets the setter logic move out whole. The alternative would be a helper that only touches the row, leaving each property to assign its field and raise its own event. That keeps most of the repetition and leaves the order of the three steps to be repeated by hand six times. With a ref parameter the order is fixed once: row first, field second, notification last.

I considered a generic version that would serve attributes of any type. The attraction is obvious, since the numeric and date attributes probably follow a similar form. But today SetNullableDbValue receives an argument whose compile-time type is string. Inside a generic method the argument would have an open type parameter, and whether the same overload is chosen then depends on how mmType declares that method, which still has to be checked. A string-only pair keeps the argument type and the cast exactly as they are now, so there is no question of a different conversion. The six text attributes are a complete group on their own, and widening the helpers later remains possible.

I also thought about deriving the column name from the calling member, so that even the two remaining literals would go. That ties the code to a newer compiler and framework than this project may target, and it hides the link between property and column. Explicit literals are plainer here. The set helper does rely on the property and the column having the same name, because it uses one string for both. That holds for all six today, and the comment on the helper should say so, so that nobody uses it for an attribute where the two differ.

Take an unbound entity first. Row is null and the code assigns rrt_endtime = "17:00". Under the present lines the row write is skipped, _rrt_endtime becomes "17:00", and a notification named rrt_endtime is raised. Reading the property returns "17:00" from the field. Under the new lines the setter hands over "rrt_endtime", the field by reference and "17:00". The row test fails in the same way, the referenced field is _rrt_endtime itself and becomes "17:00", and the notification carries the same name. The read passes the field's value in and gets it back.

Now take a bound row whose rrt_cuser column holds DBNull, while _rrt_cuser still holds "desk" from before the row was bound. Today the getter sees a row, ignores the field, and casts whatever GetNullableDbValue makes of DBNull, which is probably null. The new getter passes "desk" along as the fallback value, but the helper tests the row first and never returns it, so the caller gets the same null. Evaluating the field before the test has no side effect, because it is only a field read. Setting rrt_cuser to "night" on that row puts "night" in both the column and the field, before and after.

The failure path deserves a look too. If the bound row's table has no column of the requested name, indexing the row throws. At present that happens before the field is assigned and before any notification, so the entity is left unchanged. The helper performs the row write first as well, so the same exception leaves the same state behind. The only difference is one more frame in the stack trace.

The rrt_evtfk property needs more care than the other five. After its own notification it clears _eventType so that EventType looks its text up again for the new code. That step has to stay in the property, since it has nothing to do with text columns in general, and it has to stay after the notification for rrt_evtfk. So the getter becomes a forwarding call like the rest, while the setter keeps its full body: the shared write comes first, and the existing comment and cache reset follow untouched. A handler that reacts to the rrt_evtfk notification runs at the same point relative to the reset as it does now.

For the accessors that only forward, I would write each on a single line. The braces and spacing of the present form make sense when there is a branch inside, but a single call does not need four lines around it, and having get and set directly under each other makes it easy to see that they name the same column. The multi-line form stays where there is still more than one step, which is the rrt_evtfk setter.

The public surface does not move. The property names, their string type and their get and set access remain, so the creation code that assigns rrt_cuser and rrt_dayofweeklup, and the rules class that reads five of these attributes for validation, go on compiling and see the same values. The new methods are private, so they do not become bindable members or an extension point. I would put them in their own region at the end of the class, after the properties. The file already imports System.ComponentModel, so the short name PropertyChangedEventArgs resolves to the same type the fully qualified form names.

A name clash with the base class is the one compile-time matter I would check. If ABusinessEntity happened to declare a member with the same name and signature, the private method would hide it and produce a warning, not change the behaviour of other classes. Names that mention text columns make that unlikely.

A test should pin down both states for each of the six properties. Without a row, a set followed by a get returns the value, and exactly one notification with the property's own name is raised for it. With a row, the set shows up in the column of the same name and in no other, the get prefers the row over an older field value, and null survives a round trip. For rrt_evtfk it should also check that its own notification still comes first when the code changes. Running the same cases over all six names would catch a literal paired with the wrong field, which is the one mistake this kind of rewrite can introduce.

@@ -169,21 +169,8 @@
     /// </summary>
     public string rrt_cuser
     {
-      get
-      {
-        if (this.Row != null)
-          return (string) mmType.GetNullableDbValue(this.Row["rrt_cuser"]);
-
-        return _rrt_cuser;
-      }
-      set
-      {
-        if (this.Row != null)
-          this.Row["rrt_cuser"] = mmType.SetNullableDbValue(value);
-          
-        _rrt_cuser = value;
-        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("rrt_cuser"));
-      }
+      get { return GetTextColumn("rrt_cuser", _rrt_cuser); }
+      set { SetTextColumn("rrt_cuser", ref _rrt_cuser, value); }
     }
 
     
@@ -194,21 +181,8 @@
     /// </summary>
     public string rrt_dayofweeklup
     {
-      get
-      {
-        if (this.Row != null)
-          return (string) mmType.GetNullableDbValue(this.Row["rrt_dayofweeklup"]);
-
-        return _rrt_dayofweeklup;
-      }
-      set
-      {
-        if (this.Row != null)
-          this.Row["rrt_dayofweeklup"] = mmType.SetNullableDbValue(value);
-          
-        _rrt_dayofweeklup = value;
-        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("rrt_dayofweeklup"));
-      }
+      get { return GetTextColumn("rrt_dayofweeklup", _rrt_dayofweeklup); }
+      set { SetTextColumn("rrt_dayofweeklup", ref _rrt_dayofweeklup, value); }
     }
 
     
@@ -244,21 +218,8 @@
     /// </summary>
     public string rrt_endtime
     {
-      get
-      {
-        if (this.Row != null)
-          return (string) mmType.GetNullableDbValue(this.Row["rrt_endtime"]);
-
-        return _rrt_endtime;
-      }
-      set
-      {
-        if (this.Row != null)
-          this.Row["rrt_endtime"] = mmType.SetNullableDbValue(value);
-          
-        _rrt_endtime = value;
-        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("rrt_endtime"));
-      }
+      get { return GetTextColumn("rrt_endtime", _rrt_endtime); }
+      set { SetTextColumn("rrt_endtime", ref _rrt_endtime, value); }
     }
 
     
@@ -269,21 +230,8 @@
     /// </summary>
     public string rrt_euser
     {
-      get
-      {
-        if (this.Row != null)
-          return (string) mmType.GetNullableDbValue(this.Row["rrt_euser"]);
-
-        return _rrt_euser;
-      }
-      set
-      {
-        if (this.Row != null)
-          this.Row["rrt_euser"] = mmType.SetNullableDbValue(value);
-          
-        _rrt_euser = value;
-        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("rrt_euser"));
-      }
+      get { return GetTextColumn("rrt_euser", _rrt_euser); }
+      set { SetTextColumn("rrt_euser", ref _rrt_euser, value); }
     }
 
     
@@ -371,21 +319,8 @@
     /// </summary>
     public string rrt_starttime
     {
-      get
-      {
-        if (this.Row != null)
-          return (string) mmType.GetNullableDbValue(this.Row["rrt_starttime"]);
-
-        return _rrt_starttime;
-      }
-      set
-      {
-        if (this.Row != null)
-          this.Row["rrt_starttime"] = mmType.SetNullableDbValue(value);
-          
-        _rrt_starttime = value;
-        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("rrt_starttime"));
-      }
+      get { return GetTextColumn("rrt_starttime", _rrt_starttime); }
+      set { SetTextColumn("rrt_starttime", ref _rrt_starttime, value); }
     }
 
     
@@ -396,20 +331,10 @@
     /// </summary>
     public string rrt_evtfk
     {
-      get
-      {
-        if (this.Row != null)
-          return (string) mmType.GetNullableDbValue(this.Row["rrt_evtfk"]);
-
-        return _rrt_evtfk;
-      }
-      set
-      {
-        if (this.Row != null)
-          this.Row["rrt_evtfk"] = mmType.SetNullableDbValue(value);
-          
-        _rrt_evtfk = value;
-        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("rrt_evtfk"));
+      get { return GetTextColumn("rrt_evtfk", _rrt_evtfk); }
+      set
+      {
+        SetTextColumn("rrt_evtfk", ref _rrt_evtfk, value);
         // Clearing the cache makes EventType look up the text again for the new code. Without
         // this, bound controls would show the old event's text.
         _eventType = null;
@@ -440,5 +365,34 @@
 
 
     #endregion
+
+    #region Text Column Access
+
+    /// <summary>
+    /// Reads a text attribute from the bound row, or returns the given field value when no row is
+    /// bound.
+    /// </summary>
+    private string GetTextColumn(string columnName, string fieldValue)
+    {
+      if (this.Row != null)
+        return (string) mmType.GetNullableDbValue(this.Row[columnName]);
+
+      return fieldValue;
+    }
+
+    /// <summary>
+    /// Writes a text attribute to the bound row, if any, and always to its field, then raises
+    /// PropertyChanged. The property must have the same name as the column.
+    /// </summary>
+    private void SetTextColumn(string columnName, ref string backingField, string value)
+    {
+      if (this.Row != null)
+        this.Row[columnName] = mmType.SetNullableDbValue(value);
+
+      backingField = value;
+      OnPropertyChanged(new PropertyChangedEventArgs(columnName));
+    }
+
+    #endregion
   }
 }
